The page-1 tests repeat the same scaffolding over and over. The sequence that starts the controller and lets it find the cover marker is copied between tests. Buttons are pressed by spelling out the find-and-send-OnClick call each time. The expected help texts are built by hand-concatenating translations with newlines. The page's state object, with its scene-state manager and shared refs, is assembled twice.

This makes each test harder to read and easy to get subtly wrong when one copy changes. I'd like these steps expressed once and shared. Every test should still check exactly what it checks today.

The tests in this class mostly drive the page-1 controller through a handful of recurring motions. Several tests start the controller with `c.OnStart()` and then immediately report the cover as found, passing a fresh `BaseAppController.ImageMarkerObject("cover", new GameObject("cover"))`. The tap test does this and so does the help-text test. Each writes the two lines out in full, with the marker object built inline in the argument list.

The button-pressing tests have a similar pattern. The help-screen test, the test where AR back stops the app-loaded scene, and the pop-up test all press buttons by writing `GameObject.Find(name).SendMessage("OnClick")`. Across those three tests that is six copies of the same expression, and only the name differs.

The help-text test repeats something too. It builds its expected label text by concatenating `loc.Get(...)` calls with `"\n"` between them: twice for startHelp1 plus startHelp3, once for startHelp1 plus startHelp2, and once for the three gameHelp keys. The expected string is the point of each assertion. Right now it is buried in punctuation, and a misplaced separator in one copy would be easy to miss.

Finally, `Page` and `OnlyOneTargetActiveAtATime` both create a "State" child under their root and add `Scene_1_SceneStateManager` and `Scene_1_SharedGoRefs` to it. `Page` then adds two more scripts to the same object. The other test builds its own reduced page and needs only those two.

My plan is four small private static helpers at the bottom of the class, next to `Page`, which is already the place for shared construction.

The first helper starts the controller and reports the cover found. It returns the marker object in case a caller wants it. I keep the original order exactly. `c.OnStart()` runs first, and only then is the "cover" GameObject and its marker object created, because in the inline form the argument was evaluated after `OnStart` returned. If I created the GameObject before `OnStart`, anything in `OnStart` that looks objects up by name could see one more object than it does today. I am deliberately not folding `MarkerFoundPutsContentOnMarker_LostDetachesIt` into this helper. That test calls `InitImageMarker` between start and found and moves the content away before found fires, so a shared helper would either skip that step or need a flag. A flag would make the helper harder to read than the two lines it replaces.

The second helper is `Click(name)`, a one-line wrapper around find-and-send. If no active object has that name, `GameObject.Find` returns null and the call throws a NullReferenceException, just as the inline code does. A test that presses a hidden button still fails loudly. I considered having `Click` also wait half a second, since the help-screen and back tests always follow a click with `Frame.Seconds(0.5f)`. But the pop-up test checks `Message` immediately after each click, with no frame in between. Putting the wait inside would change what that test observes, so the waits stay at the call sites.

The third helper turns a list of localization keys into the expected label text. It joins `loc.Get(key)` for each key with `"\n"`. For the keys startHelp1 and startHelp3 it yields `loc.Get("startHelp1") + "\n" + loc.Get("startHelp3")`, character for character what the hand-written expression gives today. There is one newline between the two translations and no trailing newline. For the three gameHelp keys it yields two separators, again matching the current expression. With a single key it would return just that translation with no separator, which is what a string join gives. I use `Array.ConvertAll` with a lambda rather than a method group, so the call does not depend on the exact signature of `Localization.Get` beyond taking a key and returning the string the current concatenations already use. The `DoesNotContain("Help", ...)` checks keep reading `label.text` directly and are untouched.

The fourth helper creates the "State" child with the scene-state manager and shared refs and returns it. `Page` keeps adding `Scene_1_BM_GameState` and `Scene_1_TouchInputHandler` to the returned object, so that object ends up with the same four components in the same order. The target test just calls the helper and ignores the result. That test never used its `state` local after adding the two components.

Nothing here changes what any test asserts. Every `Assert` stays, with the same expected values, and so does every `Frame.Run`, `Frame.Seconds` and `Frame.NoExceptions`. The refactor touches no other file, and no other code refers to these private helpers. The existing comments still describe what happens at each point, because the steps they annotate are the same steps, only named. I add a short comment above each helper in the class's own style, saying what the helper stands for in page terms.

One more check concerns the help-text test's block between the first `SendMessageToAll("OnFrameTargetShow")` and the game-state assertions. In that test the cover is found after the `KindeOfTheScene` preference is set and before `Scene_1_BM_GameState` is fetched. Replacing the two inline calls with the helper at that same spot keeps the test's claim intact. Finding the cover brings the second line back to startHelp3 while `KindeOfTheScene` is still 1. The helper returns the marker object, and that test simply drops it.

@@ -44,8 +44,7 @@
     {
         Host.Reset();
         Scene_1_Controller c = Page(new GameObject("Scene1"));
-        c.OnStart();
-        c.OnImageMarkerFound(new BaseAppController.ImageMarkerObject("cover", new GameObject("cover")));
+        FindCover(c);
         Frame.Run(1);
         Animation anim = GameObject.Find("Masha").animation;
         c.OnShortTap(Vector2.zero);
@@ -77,12 +76,12 @@
         c.OnStart();
         // Half a second lets the screen show before its buttons are looked up.
         Frame.Seconds(0.5f);
-        GameObject.Find("help").SendMessage("OnClick");
+        Click("help");
         Frame.Seconds(0.5f);
         Assert.Same(c.m_HelpScreen, GUIManager.instance.currentScreen);
         // The help button belongs to the AR screen, so it is gone while the help screen shows.
         Assert.Null(GameObject.Find("help"));
-        GameObject.Find("back").SendMessage("OnClick");
+        Click("back");
         Frame.Seconds(0.5f);
         Assert.Same(c.m_ARScreen, GUIManager.instance.currentScreen);
         Assert.NotNull(GameObject.Find("help"));
@@ -100,7 +99,7 @@
         AppController app = MainScene.Build();
         AssetBundle.Register(dir + "/Scenes/Scene1.unity3d", Page(Host.CreatePrefab("Scene1")).gameObject);
         Frame.Seconds(1f);
-        GameObject.Find("play").SendMessage("OnClick");
+        Click("play");
         Frame.Seconds(0.5f);
         GameObject target = GameObject.Find("ImageTarget_cover");
         // Tracking the cover's image target drives found the way the tracker would.
@@ -108,7 +107,7 @@
         Frame.Seconds(0.5f);
         GameObject content = GameObject.Find("Content(Clone)");
         Assert.Same(target.transform, content.transform.parent);
-        GameObject.Find("back").SendMessage("OnClick");
+        Click("back");
         Frame.Seconds(0.5f);
         // Unity's == treats a destroyed object as null, so this shows back destroyed the content
         // and cleared the controller's instance.
@@ -131,15 +130,14 @@
         UILabel label = GameObject.Find("Label").GetComponent<UILabel>();
         Localization loc = Object.FindObjectOfType<Localization>();
         Scene_1_Common.SendMessageToAll("OnFrameTargetShow");
-        Assert.Equal(loc.Get("startHelp1") + "\n" + loc.Get("startHelp3"), label.text);
+        Assert.Equal(HelpText(loc, "startHelp1", "startHelp3"), label.text);
         // With KindeOfTheScene at 1, the second line changes from startHelp3 to startHelp2.
         PlayerPrefs.SetInt("KindeOfTheScene", 1);
         Scene_1_Common.SendMessageToAll("OnFrameTargetShow");
-        Assert.Equal(loc.Get("startHelp1") + "\n" + loc.Get("startHelp2"), label.text);
-        c.OnStart();
-        c.OnImageMarkerFound(new BaseAppController.ImageMarkerObject("cover", new GameObject("cover")));
+        Assert.Equal(HelpText(loc, "startHelp1", "startHelp2"), label.text);
+        FindCover(c);
         // Finding the cover brings back startHelp3, although KindeOfTheScene is still 1.
-        Assert.Equal(loc.Get("startHelp1") + "\n" + loc.Get("startHelp3"), label.text);
+        Assert.Equal(HelpText(loc, "startHelp1", "startHelp3"), label.text);
         // The keys themselves contain "Help", so this shows the label holds translations, not key
         // names.
         Assert.DoesNotContain("Help", label.text);
@@ -148,7 +146,7 @@
         state.SetState(Scene_1_BM_GameState.GameStates.kIntro);
         Scene_1_SharedGoRefs.sceneStateManager.sceneType = Scene_1_SceneStateManager.SceneType.kButterflyGame;
         Frame.Run(1);
-        Assert.Equal(loc.Get("gameHelp1") + "\n" + loc.Get("gameHelp2") + "\n" + loc.Get("gameHelp3"), label.text);
+        Assert.Equal(HelpText(loc, "gameHelp1", "gameHelp2", "gameHelp3"), label.text);
         Assert.DoesNotContain("Help", label.text);
         // The info button is hidden during the intro and shown again in kInit.
         Assert.Null(GameObject.Find("ButtonInfo"));
@@ -174,9 +172,9 @@
         Host.Reset();
         Page(new GameObject("Scene1"));
         Frame.Run(1);
-        GameObject.Find("PopUp").SendMessage("OnClick");
+        Click("PopUp");
         Assert.Null(GameObject.Find("Message"));
-        GameObject.Find("ButtonInfo").SendMessage("OnClick");
+        Click("ButtonInfo");
         Assert.NotNull(GameObject.Find("Message"));
     }
 
@@ -186,9 +184,7 @@
         Host.Reset();
         GameObject root = new GameObject("Targets");
         root.SetActive(false);
-        GameObject state = MainScene.Child(root, "State");
-        state.AddComponent<Scene_1_SceneStateManager>();
-        state.AddComponent<Scene_1_SharedGoRefs>();
+        StateObject(root);
         MainScene.Child(root, "ActiveTargetsCounter").AddComponent<Scene_1_MaxActiveTargetManager>();
         TrackableBehaviour[] t = new TrackableBehaviour[2];
         Renderer[] r = new Renderer[2];
@@ -261,9 +257,7 @@
         {
             root.AddComponent<GUIManager>();
         }
-        GameObject state = MainScene.Child(root, "State");
-        state.AddComponent<Scene_1_SceneStateManager>();
-        state.AddComponent<Scene_1_SharedGoRefs>();
+        GameObject state = StateObject(root);
         state.AddComponent<Scene_1_BM_GameState>();
         state.AddComponent<Scene_1_TouchInputHandler>();
         GameObject cover = MainScene.Child(root, "Cover");
@@ -301,4 +295,34 @@
         root.SetActive(true);
         return c;
     }
+
+    // Starts the page and has it find the cover, the way AppController drives it once the cover is tracked.
+    static BaseAppController.ImageMarkerObject FindCover(Scene_1_Controller c)
+    {
+        c.OnStart();
+        BaseAppController.ImageMarkerObject imo = new BaseAppController.ImageMarkerObject("cover", new GameObject("cover"));
+        c.OnImageMarkerFound(imo);
+        return imo;
+    }
+
+    // The page's state object with the scene state and shared refs that the targets and covers report to.
+    static GameObject StateObject(GameObject root)
+    {
+        GameObject state = MainScene.Child(root, "State");
+        state.AddComponent<Scene_1_SceneStateManager>();
+        state.AddComponent<Scene_1_SharedGoRefs>();
+        return state;
+    }
+
+    // Presses the active button of that name by sending it OnClick, as a click on it would.
+    static void Click(string name)
+    {
+        GameObject.Find(name).SendMessage("OnClick");
+    }
+
+    // The help label's text for these keys: their translations, one per line.
+    static string HelpText(Localization loc, params string[] keys)
+    {
+        return string.Join("\n", Array.ConvertAll(keys, key => loc.Get(key)));
+    }
 }
